The PM15 test helpers promise that a malformed reply fails the calling test with an xUnit assertion, but several malformed inputs break that promise. A reply whose length field is below the 11 bytes of header and CRC either dies with an overflow or index exception or, at 9 or 10, can pass with the command and CRC read out of the header. Decoding a text or number field past the end of a short body throws an index or range exception. On the sending side, a station or body too large for its two-byte field is cut silently. Each of these should fail as a clear assertion.

The header comment of this helper says that every check is an xUnit assertion, so that a malformed reply fails the calling test at once. The code does not hold to that. Several malformed inputs either slip through or end in an exception from the runtime. That exception still fails the test, but it points at a line in the helper instead of saying what was wrong with the frame.

Start with ReadFrame. It reads eight bytes, checks the magic, and then rebuilds the length from bytes 6 and 7. It reads that length minus 8 more bytes without checking the length first. A length field of 5 makes Read allocate a byte array of -3, which throws an OverflowException. A length of 8 reads nothing, so the CRC check compares a CRC over the first six bytes with bytes 6 and 7, which are the length field itself. Ask then indexes r[8] on an 8-byte array. A length of 10 is worse. The CRC covers the eight header bytes and is taken from bytes 8 and 9, Ask compares the command with what is really the CRC's high byte, and Take(r.Length - 11) gets -1 and returns an empty body. A frame like that could pass every check and hand the test an empty body.

The smallest frame is the nine header bytes plus the two CRC bytes. Frame already builds its length as 11 plus the body length, and Ask already drops 9 and 2. So I check in ReadFrame, right after the length is rebuilt, that the length is at least 11, and the message names the value received. With a length of 5 the test now fails with "frame length 5 is shorter than the 11 bytes of header and CRC" instead of an OverflowException. With a length of 14 nothing changes: six more bytes are read and the CRC is checked as before. I pull the length into a local so the assertion and the read use the same value. The comment above it stays true.

I considered putting the check in Ask, which is where the negative Take shows up. But ReadFrame is public and does the reading, and the bad read already happens there, before Ask gets control. Checking in ReadFrame covers callers of ReadFrame on its own as well. After the check, Ask's Take can never get a negative count, so its comment needs no change.

The decoders have the same problem on a smaller scale. Text(byte[], int, int) passes offset and size straight to Gbk.GetString, which throws an ArgumentOutOfRangeException when the field runs past the end of the body. U32(byte[], int) indexes four bytes and throws an IndexOutOfRangeException. For example, with a 10-byte body, Text(b, 4, 8) and U32(b, 8) both end in runtime exceptions. A reply body shorter than the layout the test expects is a malformed reply, so it should fail as an assertion that gives the offset, the size and the body length.

I add one private helper beside Read that asserts the field lies inside the array, and I call it at the top of both decoders. The bound I check is offset and size both non-negative and offset plus size no more than b.Length. That is exactly what GetString needs, and for U32 it is the same check with a size of 4. A field that ends exactly at the end of the body, such as U32(b, 6) on a 10-byte body, still passes, and the decoded values do not change. Text still strips NULs the same way, and U32 still gives a negative int for a first byte of 0x80 or more. I keep the helper private, since it exists only for these two decoders.

The sending side has the mirror image of the length problem. Frame writes the station and the length as two bytes each by shifting and casting, so a value above 0xFFFF is cut without any error. A body of 65525 bytes gives a length of 65536, which goes out on the wire as 0x00 0x00. The listener then reads some other frame than the one the test meant to send, and the test fails for a misleading reason or, worse, passes. A station of 70000 goes out as 4464, and Ask then fails with a station mismatch that points at the server instead of at the test. The command is cast to one byte in the same way.

In Frame I assert the station is within 0 to 0xFFFF, the length within 11 to 0xFFFF, and the command within 0 to 0xFF, before anything is written. I use xUnit's Assert.InRange, which reports the value and the range. The lower bound of 11 on length always holds, because the body length cannot be negative. It states the rule rather than guarding a real case. A body of 65524 bytes gives exactly 65535 and is still accepted.

This must not break the tests that deliberately send malformed frames. The only deliberate corruption this helper offers is badCrc, and that stays as it is. A test cannot ask Frame for a wrong length field, because Frame always computes the length itself. Out-of-range stations or commands are probably never intended either, since they were cut silently and could not have done what such a test wanted. Send and Ask go through Frame, so they pick up the checks without changes of their own.

Nothing else a caller sees changes. Valid frames are built byte for byte as before, valid replies are read and returned the same way, and Gbk, Text(string, int), Bcd and Cat are untouched. The one outside use of PM15Wire.Gbk keeps working. The header comment needs a sentence about what now counts as malformed, so that it matches the behaviour rather than just the intent.

A test of these changes should pin down a few cases. A reply whose length field is 10 must fail with the length assertion rather than returning an empty body. A 14-byte reply must still give a 3-byte body. Text and U32 on a body one byte too short must fail with the field message, and a field ending exactly at the end of the body must still decode. Frame with a body that makes the length 65536 must fail, and 65535 must not. The last two need no listener. The reading cases can be driven with a fake peer socket that writes the crafted header.

@@ -3,7 +3,10 @@
  * decodes the body fields. Ask calls Send, which writes a Frame. It then reads one frame with
  * ReadFrame, whose length field tells how much to read, and returns only the reply's body. Text,
  * Bcd, U32 and Cat build and parse body fields, with strings in GBK. Every check is an xUnit
- * assertion, so a malformed reply fails the calling test at once.
+ * assertion, so a malformed reply fails the calling test at once: a length field too short for
+ * the header and CRC, or a body too short for the field being decoded, fails as an assertion
+ * rather than as an overflow or index exception. Values too wide for their frame field fail the
+ * same way instead of being cut.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
             // The length field counts the whole frame: 4 magic, 2 station, 2 length, 1 command and
             // 2 CRC bytes make the 11, so a 3-byte body gives 14.
             int length = 11 + body.Length;
+            // Station and length are two bytes each and the command one; a value that does not fit
+            // would be cut silently and the listener would read another frame than the test meant.
+            Assert.InRange(station, 0, 0xFFFF);
+            Assert.InRange(length, 11, 0xFFFF);
+            Assert.InRange(command, 0, 0xFF);
             f.AddRange(new[] { (byte)(station >> 8), (byte)station, (byte)(length >> 8), (byte)length, (byte)command });
             f.AddRange(body);
             // The CRC covers everything written so far, magic included; XOR with a nonzero mask
@@ -60,7 +68,11 @@
             Assert.Equal("PM15", Encoding.ASCII.GetString(head, 0, 4));
             // Rebuilds the length big-endian from bytes 6 and 7 and reads the rest; for a 14-byte
             // frame that is 6 more bytes.
-            byte[] all = head.Concat(Read(client, (head[6] << 8 | head[7]) - 8)).ToArray();
+            int length = head[6] << 8 | head[7];
+            // A frame holds at least the 9 header bytes and the 2 CRC bytes. Below 11 the rest would
+            // be a negative count to read, or the CRC and command would be taken from the header.
+            Assert.True(length >= 11, "frame length " + length + " is shorter than the 11 bytes of header and CRC");
+            byte[] all = head.Concat(Read(client, length - 8)).ToArray();
             Assert.Equal(StringToByte.GetCRC16(all, all.Length - 2), all[all.Length - 2] << 8 | all[all.Length - 1]);
             return all;
         }
@@ -86,6 +98,15 @@
             return buffer;
         }
 
+        /// <summary>Fails the test unless the body holds size bytes from offset.</summary>
+        private static void CheckField(byte[] b, int offset, int size)
+        {
+            // Decoding past the end would throw a range or index exception instead of an
+            // assertion; a body too short for its fields is a malformed reply.
+            Assert.True(offset >= 0 && size >= 0 && offset + size <= b.Length,
+                "field of " + size + " bytes at offset " + offset + " runs past the " + b.Length + "-byte body");
+        }
+
         public static byte[] Text(string s, int size)
         {
             byte[] b = new byte[size];
@@ -97,6 +118,7 @@
 
         public static string Text(byte[] b, int offset, int size)
         {
+            CheckField(b, offset, size);
             return Gbk.GetString(b, offset, size).Replace("\0", "");
         }
 
@@ -112,6 +134,7 @@
 
         public static int U32(byte[] b, int offset)
         {
+            CheckField(b, offset, 4);
             // A first byte of 0x80 or more gives a negative int.
             return b[offset] << 24 | b[offset + 1] << 16 | b[offset + 2] << 8 | b[offset + 3];
         }
